Type matching for property-collector results is driven by three separate hand-kept lists, one per base type, plus one hard-coded branch per list. ComputeResource and ClusterComputeResource appear in two lists, so adding a new compute-resource subtype means updating two places and a branch, and a missed list silently makes a filter stop matching. Supporting a new base type also means writing a new branch. The matching should instead come from one description of which type derives from which, covering every level of the hierarchy. Every answer the comparer gives today must stay the same.

Today AreEqual first accepts a case-insensitive exact match and then rejects null or empty names. After that it checks whether the first name is ManagedEntity, ComputeResource or HistoryCollector. Only for those three does it search a flat array: meTree, crTree or hcTree. Each array lists the base name and every name that should count as a member of its family. For any other first name the answer is false.

The weakness is that the hierarchy is written out three times, and once flattened. meTree repeats ComputeResource and ClusterComputeResource even though crTree already says that ClusterComputeResource belongs under ComputeResource. The grandchild relation is only correct because someone copied it by hand into the outer list. If a maintainer adds a subtype under ComputeResource, both arrays have to change. Forgetting meTree means a ManagedEntity filter in the provider quietly drops those objects. A new base type with children needs a new array and a new if-block that repeats the same Where/Count pattern.

I want a single table that maps each known type to its direct base type, and a walk up that chain. The table becomes parentTypes, a Dictionary keyed case-insensitively: ComputeResource, Datacenter, Folder, HostSystem, ResourcePool and VirtualMachine point to ManagedEntity, ClusterComputeResource points to ComputeResource, and the two history collectors point to HistoryCollector. AreEqual then starts at typeName2, looks up its parent repeatedly, and returns true as soon as a parent equals typeName1, ignoring case. It returns false when the walk runs out. The direction stays the same as now: the first argument is the broader name and the second the concrete one. Callers pass the requested filter type first and the object's actual type second, so this is the direction they already depend on.

I considered keeping the arrays and generating meTree from crTree. That still leaves one array and one branch per base type. Another option was a child-to-descendants map, but that flattens the hierarchy again and has the same copy problem. A parent map states each fact once, and the walk derives every transitive match from it. The lookups use the existing Constants names only, so nothing outside the class changes. The three arrays are private, so removing them cannot affect other code. The using for System.Linq is no longer needed by this logic, but I leave it in place. A using for System.Collections.Generic is needed for the Dictionary.

The results have to stay identical, so I checked each family. AreEqual("ManagedEntity", "ClusterComputeResource") is true today because meTree lists it. With the new lines the walk goes ClusterComputeResource → ComputeResource → ManagedEntity and hits the first name, so it is still true. AreEqual("ComputeResource", "VirtualMachine") is false today because crTree does not contain VirtualMachine. With the new lines VirtualMachine → ManagedEntity never meets ComputeResource, and ManagedEntity has no entry, so the loop ends and the result is false. AreEqual("ManagedEntity", "EventHistoryCollector") is false today and is false afterwards, because the chain stops at HistoryCollector, which has no parent. The swapped call AreEqual("ComputeResource", "ClusterComputeResource") versus AreEqual("ClusterComputeResource", "ComputeResource") keeps its one-way answer: true, then false.

The edge cases before the walk do not change. Two nulls still match through string.Equals, and a null or empty name still returns false before the dictionary is touched, so TryGetValue never receives null. An unknown concrete name such as "Datastore" has no entry, so the loop does not run and the result is false, the same as today. Because the dictionary uses OrdinalIgnoreCase, "clustercomputeresource" is found just as the arrays found it. The walk would never end if the table ever contained a cycle. The hierarchy is a tree, so I note beside the table that it must stay acyclic rather than add a step counter. The dictionary initializer also throws at type load if a key is listed twice, which catches a duplicated entry early.

The header comment and the comments in AreEqual describe the three-family lookup, so they have to be rewritten to describe the walk. The example about Folder and Datacenter stays, since it still returns false.

A test should pin down the full truth table that the arrays encode today. That means every member for each of the three base names, a few cross-family pairs that must stay false, the swapped ComputeResource pair, a mixed-case concrete name, and the null and empty cases. That way the refactor is shown to be behaviour-preserving, and a future table entry can be checked against it.

@@ -1,10 +1,10 @@
 /*
- * Decides whether two type names match, letting a base name match every name in its family.
- * AreEqual first tries a case-insensitive exact match; only when the first argument is
- * ManagedEntity, ComputeResource or HistoryCollector does it look the second name up in that
- * family's array. The check runs one way: the first argument is the broader name and the second
- * the concrete one.
+ * Decides whether two type names match, letting a base name match every name derived from it.
+ * AreEqual first tries a case-insensitive exact match; otherwise it walks from the second name
+ * up through its known base types and succeeds when it meets the first name. The check runs one
+ * way: the first argument is the broader name and the second the concrete one.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LorreTro.Migration.VMware
@@ -12,29 +12,23 @@
     internal static class RuntimeTypeComparer
     {
         /// <summary>
-        /// The family includes ManagedEntity itself, though the exact-match check in AreEqual
-        /// already covers that case.
+        /// Maps each known type to its direct base type; a type that is not a key has no known base.
+        /// ClusterComputeResource therefore matches a request for ComputeResource and for
+        /// ManagedEntity, but not the reverse. The entries must stay free of cycles.
         /// </summary>
-        private static string[] meTree = new[] { 
-                                                Constants.ManagedEntityType,
-                                                Constants.ComputeResourceType, 
-                                                Constants.ClusterComputeResourceType, 
-                                                Constants.DatacenterType, 
-                                                Constants.FolderType, 
-                                                Constants.HostSystemType, 
-                                                Constants.ResourcePoolType, 
-                                                Constants.VirtualMachineType
-                                                };
-
-        /// <summary>
-        /// ClusterComputeResource matches a request for ComputeResource, but not the reverse.
-        /// </summary>
-        private static string[] crTree = new[] { Constants.ComputeResourceType, Constants.ClusterComputeResourceType};
-
-        private static string[] hcTree = new[] { Constants.HistoryCollectorType, 
-                                                Constants.EventHistoryCollectorType, 
-                                                Constants.TaskHistoryCollectorType
-                                                };
+        private static readonly Dictionary<string, string> parentTypes =
+            new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { Constants.ComputeResourceType, Constants.ManagedEntityType },
+                { Constants.ClusterComputeResourceType, Constants.ComputeResourceType },
+                { Constants.DatacenterType, Constants.ManagedEntityType },
+                { Constants.FolderType, Constants.ManagedEntityType },
+                { Constants.HostSystemType, Constants.ManagedEntityType },
+                { Constants.ResourcePoolType, Constants.ManagedEntityType },
+                { Constants.VirtualMachineType, Constants.ManagedEntityType },
+                { Constants.EventHistoryCollectorType, Constants.HistoryCollectorType },
+                { Constants.TaskHistoryCollectorType, Constants.HistoryCollectorType }
+            };
 
 
         public static bool AreEqual(string typeName1, string typeName2)
@@ -46,22 +40,20 @@
             if (string.IsNullOrEmpty(typeName1) || string.IsNullOrEmpty(typeName2))
                 return false;
 
+            // Walk from typeName2 up through its base types; typeName1 matches when it is one of them.
             // AreEqual("ComputeResource", "ClusterComputeResource") is true, but with the
-            // arguments swapped no family branch is entered and the result is false.
-            if (typeName1.Equals(Constants.ManagedEntityType, System.StringComparison.OrdinalIgnoreCase))
+            // arguments swapped the walk from ComputeResource reaches only ManagedEntity and the
+            // result is false.
+            string current = typeName2;
+            string parent;
+            while (parentTypes.TryGetValue(current, out parent))
             {
-                return meTree.Where(me => string.Equals(me, typeName2, System.StringComparison.OrdinalIgnoreCase)).Count() > 0;
-            }
-            if (typeName1.Equals(Constants.ComputeResourceType, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return crTree.Where(cr => string.Equals(cr, typeName2, System.StringComparison.OrdinalIgnoreCase)).Count() > 0;
-            }
-            if (typeName1.Equals(Constants.HistoryCollectorType, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return hcTree.Where(hc => string.Equals(hc, typeName2, System.StringComparison.OrdinalIgnoreCase)).Count() > 0;
+                if (string.Equals(parent, typeName1, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+                current = parent;
             }
 
-            // Any other first name matches only itself, ignoring case; for example "Folder"
+            // A first name that is not a base of the second never matches; for example "Folder"
             // against "Datacenter" gives false.
             return false;
         }
